The tests check the control's file lists mostly by fragments. A list only has to start with one id, contain part of a line, or lack an id followed by a question mark. A wrong path, a stale MD5, an extra file or an entirely empty list can get through, and an id that ends in another id's digits can fail a correct list. Whole lists should be compared, as the main list test already does for one action. They should also be followed through check-out, check-in, undo, rollback and removal, for both developers and for subfolders, because the control acts on whatever these lists say.

The control learns what to do from GetFileList.aspx, so a wrong line there means a wrong file fetched, sent or deleted. The test GetFileListListsTheFilesOfEachActionRecursively spells out what a line holds: an id, the relative path, the full local path and the MD5 of the content, separated by question marks and ended by a newline. That is the strongest check of a list I have, and it only covers files that have just been added and that nobody holds.

Elsewhere the checks are much weaker. After user a checks out x, the check-out test asks only that the CI list starts with x's id and a question mark. For b it asks that the CO list starts with y's id and does not contain x's. The removal test asks only that the GET list does not contain x's id and a question mark. The Add test looks for a middle piece of one line. None of these reads the MD5, and none says what else may be in the list.

The removal check fails in both directions. Suppose x is 5 and y is 15. After x is removed, a correct list is a single line starting with 15?\r\y.txt?. That text contains 5?, so the present assertion rejects a correct answer. Now suppose the page wrongly returns nothing at all. An empty string does not contain 5?, so the present assertion accepts it, although y has vanished from the list. Comparing with y's complete line accepts the first case and rejects the second.

The check-out test has the same gap on the other side. Take x as 41 and y as 42. A CI list that holds x's line followed by y's line starts with 41?, so it passes today, even though y is not checked out and should not be offered for check-in. With the whole list expected to be exactly x's line, the extra line fails. A line for 41 with the MD5 of some other content also passes today and fails afterwards.

The cure is to build the expected line once and compare with equality everywhere. I add Line to Setup, because it needs the developer's working folder and Dir is already used there. It takes the file id, the relative path, the text and the developer letter, with a as the default since most tests act as a. The concatenation follows the spelled-out assertion, including the closing newline, so several files are just several calls joined together.

A helper that builds expectations can hide its own mistake, so I keep the spelled-out assertion in the list test as it stands. Directly after it, the same two files are compared again through Line, for GET, CO and DEL. If Line ever drifts from the format, that test fails first and says why. The CO and DEL checks lose nothing: today they are compared with the GET list, which has just been compared with the literal, and now they are compared with the same text directly.

I considered parsing the lists into ids and comparing only those, which is what the grid tests do with Rows. It would cure the digit problem and the extra files, but it would still ignore the paths and the MD5, and those are the fields the control works from. Whole strings also give a readable failure, because xunit shows where the two texts part. The one place I do split a line is the new test that compares each listed MD5 with the content Download sends for that id. A question mark cannot occur in a Windows file name, so four fields is a firm expectation there.

Most of the new checks come in threes: what may be checked out, and what may be checked in or undone. AssertLists states that as one call, with the free files for CO and the held files for both CI and UCO. I keep GET and DEL out of it on purpose. Whether GET includes a file held by somebody else is a separate rule, and I do not want a helper to settle it silently. GET is asserted by itself where a test has a reason to expect something.

The new life-cycle test uses one file in the root and one in a subfolder. It checks x out, undoes that with NotChanged=1, checks it in as v2, and then checks it out and undoes it once more. The last round matters most: the line must then carry the MD5 of v2, so an undo that falls back too far is caught. At the end both files are held, so CO must be empty while CI and UCO hold two lines.

The two-developer test gives x to a and y to b and leaves z free. Each must see z in CO and only their own file in CI and UCO, with full paths in their own working folder. It also asks for the other developer's lists from the wrong session while that developer really holds a file. Today the list test asks this only for GET. I widen that assertion to all five actions, but with nothing checked out an empty CI proves little, so the case with held files is needed as well.

For folders I use a root file, two levels under \src, and a file in \lib. Asking for \src must give both levels and nothing from the root or \lib, and asking for \src\deep must give only the deepest file. I leave out a sibling whose name merely begins with the same letters, such as \src2. That is a fair question about the page, but the expected answer has to be checked there first, and I would rather not guess it in a test.

Order is the main risk of comparing whole strings. The spelled-out assertion has the root file before the file in \src, which is also the order of their ids. In every list with several files I add them so that id, folder and name all rise together, so the expectation probably holds whichever of these the page sorts by. Where that cannot be arranged, as with \lib added after \src, I never ask for both in one list.

The existing tests gain the same precision at the point where each one changes state. Undo through the page must leave x free with its v1 line, and after a rollback the lists must carry the MD5 of v1 again. After the hard delete the GET list must be empty, since x is already marked deleted and y is gone. In the GetLatestVersion test the GET list must hold only x, as the page rows do. That the list follows the same rule as the page is probable, since the control fetches what the page offers, but a first run has to confirm it.

The Add test needs the id of one.txt to expect its full line, so it stores the file through s.Add, which returns the id, in place of a bare Upload. That is probably the same request, sent as user a for a path in the same working folder. Apart from the case where one id ends in another's digits, every fragment check I replace gives way to an equality that implies it, so nothing else is loosened. Each new test has its own tag, which keeps its users, project and folders apart from the others in the database.

@@ -4,7 +4,9 @@
  * Client and UI/File pages through a logged-in Browser and checks the outcome in the database
  * through Db. The static helpers turn what the tests assert on into comparable strings: grid row
  * ids from page HTML, a file's status, owner and revision, and the folder grid's file names from a
- * stored procedure. Tests that act as another developer log in again before going on.
+ * stored procedure. Setup builds the lines that the control's file lists must hold, so that a list
+ * is compared whole and not by fragments. Tests that act as another developer log in again before
+ * going on.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,22 @@
 			/// <summary>The control's file list (Client/GetFileList.aspx) of user, asked in the session of browser b.</summary>
 			public string List(Browser b, int user, string action, string folder = "\\") =>
 				Encoding.UTF8.GetString(b.Raw(C + "GetFileList.aspx?UserId=" + user + "&ProjectId=" + P + "&Folder=" + Uri.EscapeDataString(folder) + "&Action=" + action));
+			/// <summary>
+			/// The line a file list must hold for a file whose latest content is text, as developer
+			/// dev (a or b) gets it; a list of several files is their lines joined.
+			/// </summary>
+			public string Line(int file, string rel, string text, string dev = "a") =>
+				file + "?" + rel + "?" + Dir(dev) + rel + "?" + Db.Md5(text) + "\n";
+			/// <summary>
+			/// Asserts the whole lists of user: free is what the user may check out (CO), held what
+			/// the user may check in or undo (CI and UCO).
+			/// </summary>
+			public void AssertLists(Browser b, int user, string free, string held, string folder = "\\")
+			{
+				Assert.Equal(free, List(b, user, "CO", folder));
+				Assert.Equal(held, List(b, user, "CI", folder));
+				Assert.Equal(held, List(b, user, "UCO", folder));
+			}
 		}
 
 		/// <summary>The file ids of a page's grid rows (the inputs of class f).</summary>
@@ -115,13 +133,16 @@
 			var a = s.LogIn("a");
 			int x = s.Add(a, @"\x.txt", "x"), y = s.Add(a, @"\src\y.txt", "y");
 			Assert.Equal(x + @"?\x.txt?" + s.Dir("a") + @"\x.txt?" + Db.Md5("x") + "\n" + y + @"?\src\y.txt?" + s.Dir("a") + @"\src\y.txt?" + Db.Md5("y") + "\n", s.List(a, s.A, "GET"));
-			Assert.Equal(s.List(a, s.A, "GET"), s.List(a, s.A, "CO"));
-			Assert.Equal(s.List(a, s.A, "GET"), s.List(a, s.A, "DEL"));
+			// The other tests compare with Line, so it must build the lines spelled out above.
+			string all = s.Line(x, @"\x.txt", "x") + s.Line(y, @"\src\y.txt", "y");
+			foreach (string action in new[] { "GET", "CO", "DEL" })
+				Assert.Equal(all, s.List(a, s.A, action));
 			// CI and UCO list nothing while nothing is checked out, and an unknown action lists
 			// nothing.
 			Assert.Equal("", s.List(a, s.A, "CI") + s.List(a, s.A, "UCO") + s.List(a, s.A, "XX"));
 			// Only the session's own user gets a list: not another user's, and nothing without a log-in.
-			Assert.Equal("", s.List(a, s.B, "GET"));
+			foreach (string action in new[] { "GET", "CO", "DEL", "CI", "UCO" })
+				Assert.Equal("", s.List(a, s.B, action));
 			// Without a log-in the request ends on the login page, recognised by its LoginBtn
 			// input.
 			Assert.Contains("name=\"LoginBtn\"", s.List(new Browser(), s.A, "GET"));
@@ -130,6 +151,118 @@
 			// limits the list to \src, and the full path uses b's own working folder.
 			Assert.Equal(y + @"?\src\y.txt?" + s.Dir("b") + @"\src\y.txt?" + Db.Md5("y") + "\n",
 				b.Get(C + "GetFileList.aspx?UserId=" + s.B + "&Project=" + s.Tag + "&Folder=%5Csrc&Action=GET"));
+		}
+
+		/// <summary>
+		/// A checked-out file moves from the CO list to the CI and UCO lists, and moves back with the
+		/// MD5 of the revision that is then the latest.
+		/// </summary>
+		[Fact]
+		public void ListsFollowAFileThroughCheckOutUndoAndCheckIn()
+		{
+			var s = new Setup("t5_life");
+			var a = s.LogIn("a");
+			int x = s.Add(a, @"\x.txt", "v1"), y = s.Add(a, @"\src\y.txt", "y");
+			string x1 = s.Line(x, @"\x.txt", "v1"), x2 = s.Line(x, @"\x.txt", "v2");
+			string other = s.Line(y, @"\src\y.txt", "y");
+			s.AssertLists(a, s.A, x1 + other, "");
+			CheckOut(x, s.A);
+			s.AssertLists(a, s.A, other, x1);
+			// NotChanged=1 with an empty body undoes the check-out.
+			a.Raw(C + "Upload.aspx?FileId=" + x + "&NotChanged=1", new byte[0]);
+			s.AssertLists(a, s.A, x1 + other, "");
+			CheckOut(x, s.A);
+			// The check-in of v2 changes the MD5 that every list gives for x.
+			Upload(a, "FileId=" + x + "&Comment=two&TaskId=-1", "v2");
+			s.AssertLists(a, s.A, x2 + other, "");
+			Assert.Equal(x2 + other, s.List(a, s.A, "GET"));
+			// An undo after that goes back to v2 and not to v1.
+			CheckOut(x, s.A);
+			s.AssertLists(a, s.A, other, x2);
+			a.Raw(C + "Upload.aspx?FileId=" + x + "&NotChanged=1", new byte[0]);
+			s.AssertLists(a, s.A, x2 + other, "");
+			// With both files held nothing is left to check out.
+			CheckOut(x, s.A);
+			CheckOut(y, s.A);
+			s.AssertLists(a, s.A, "", x2 + other);
+		}
+
+		/// <summary>
+		/// Each developer is offered the free files and the files that he or she holds, never those
+		/// held by the other, and with paths in his or her own working folder.
+		/// </summary>
+		[Fact]
+		public void ListsOfferAHeldFileToItsHolderOnly()
+		{
+			var s = new Setup("t5_hold");
+			var a = s.LogIn("a");
+			int x = s.Add(a, @"\x.txt", "x"), y = s.Add(a, @"\y.txt", "y"), z = s.Add(a, @"\z.txt", "z");
+			CheckOut(x, s.A);
+			CheckOut(y, s.B);
+			s.AssertLists(a, s.A, s.Line(z, @"\z.txt", "z"), s.Line(x, @"\x.txt", "x"));
+			// b holds y by now, but a's session still gets none of b's lists.
+			s.AssertLists(a, s.B, "", "");
+			var b = s.LogIn("b");
+			string free = s.Line(z, @"\z.txt", "z", "b"), held = s.Line(y, @"\y.txt", "y", "b");
+			s.AssertLists(b, s.B, free, held);
+			s.AssertLists(b, s.A, "", "");
+			// Neither a check-in nor an undo of a's file by b changes what b is offered.
+			Upload(b, "FileId=" + x + "&Comment=&TaskId=-1", "not mine");
+			Upload(b, "FileId=" + x + "&NotChanged=1", "");
+			s.AssertLists(b, s.B, free, held);
+			// Once b checks y in, both developers may check it out, with the MD5 of b's content.
+			Upload(b, "FileId=" + y + "&Comment=mine&TaskId=-1", "y2");
+			s.AssertLists(b, s.B, s.Line(y, @"\y.txt", "y2", "b") + free, "");
+			a = s.LogIn("a");
+			s.AssertLists(a, s.A, s.Line(y, @"\y.txt", "y2") + s.Line(z, @"\z.txt", "z"), s.Line(x, @"\x.txt", "x"));
+		}
+
+		/// <summary>
+		/// A list asked for a folder holds the files in it and at any depth below it, and none from
+		/// above or beside it.
+		/// </summary>
+		[Fact]
+		public void ListsOfAFolderHoldOnlyTheFilesInAndBelowIt()
+		{
+			var s = new Setup("t5_sub");
+			var a = s.LogIn("a");
+			s.Add(a, @"\x.txt", "x");
+			int y = s.Add(a, @"\src\y.txt", "y"), z = s.Add(a, @"\src\deep\z.txt", "z"), w = s.Add(a, @"\lib\w.txt", "w");
+			string yLine = s.Line(y, @"\src\y.txt", "y"), zLine = s.Line(z, @"\src\deep\z.txt", "z"), wLine = s.Line(w, @"\lib\w.txt", "w");
+			foreach (string action in new[] { "GET", "CO", "DEL" })
+			{
+				Assert.Equal(yLine + zLine, s.List(a, s.A, action, @"\src"));
+				Assert.Equal(zLine, s.List(a, s.A, action, @"\src\deep"));
+				Assert.Equal(wLine, s.List(a, s.A, action, @"\lib"));
+			}
+			// The lists of held files are limited to the folder in the same way.
+			CheckOut(z, s.A);
+			CheckOut(w, s.A);
+			s.AssertLists(a, s.A, yLine, zLine, @"\src");
+			s.AssertLists(a, s.A, "", zLine, @"\src\deep");
+			s.AssertLists(a, s.A, "", wLine, @"\lib");
+		}
+
+		/// <summary>The MD5 on a list line is that of the content Download sends for the line's id.</summary>
+		[Fact]
+		public void EachListedMd5IsThatOfTheDownloadedContent()
+		{
+			var s = new Setup("t5_md5");
+			var a = s.LogIn("a");
+			int x = s.Add(a, @"\x.txt", "v1");
+			s.Add(a, @"\src\y.txt", "line 1\r\nline 2");
+			// x has two revisions, so its line must not keep the MD5 of the first.
+			CheckOut(x, s.A);
+			Upload(a, "FileId=" + x + "&Comment=two&TaskId=-1", "v2");
+			string[] lines = s.List(a, s.A, "GET").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Assert.Equal(2, lines.Length);
+			foreach (string line in lines)
+			{
+				// No Windows file name holds a ?, so a line splits into exactly its four fields.
+				string[] fields = line.Split('?');
+				Assert.Equal(4, fields.Length);
+				Assert.Equal(Db.Md5(Download(a, "FileId=" + fields[0])), fields[3]);
+			}
 		}
 
 		[Fact]
@@ -206,8 +339,9 @@
 			a.PostBack(Regex.Match(a.Html, @"__doPostBack\(&#39;(dgFiles\$ctl02\$ctl00)").Groups[1].Value);
 			a.Post("btnRemove");
 			Assert.Equal(new[] { one }, Regex.Matches(a.Html, "class=\"path\">([^<]*)").Cast<Match>().Select(m => m.Groups[1].Value));
-			Upload(a, "UserId=" + s.A + "&FullPath=" + Uri.EscapeDataString(one), "1");
-			Assert.Contains(@"?\one.txt?" + one + "?", s.List(a, s.A, "GET"));
+			int id = s.Add(a, @"\one.txt", "1");
+			// Only one.txt is stored; two.txt was merely chosen, so one line is the whole list.
+			Assert.Equal(s.Line(id, @"\one.txt", "1"), s.List(a, s.A, "GET"));
 			a.Get(F + "AddRecursive.aspx?FolderId=" + s.Root);
 			// Of the three lines, one.txt is already stored and D:\x\o.txt lies outside the
 			// working folder, so only new\n.txt is offered.
@@ -238,12 +372,12 @@
 			// OUT to user a.
 			a.PostBack("btnCheckOutSrv", "", "hCheckedOut", x.ToString(), "tbComment", "mine");
 			Assert.StartsWith("OUT:" + s.A + ":", State(x));
-			// CI now lists x for a.
-			Assert.StartsWith(x + "?", s.List(a, s.A, "CI"));
+			// CI and UCO now list x alone for a, and CO lists y alone.
+			s.AssertLists(a, s.A, s.Line(y, @"\y.txt", "y"), s.Line(x, @"\x.txt", "x"));
 			var b = s.LogIn("b");
-			// b's CO list and check-out page offer y but never x, which is out to a.
-			Assert.StartsWith(y + "?", s.List(b, s.B, "CO"));
-			Assert.DoesNotContain(x + "?", s.List(b, s.B, "CO"));
+			// b's CO list and check-out page offer y but never x, which is out to a; b holds
+			// nothing yet.
+			s.AssertLists(b, s.B, s.Line(y, @"\y.txt", "y", "b"), "");
 			b.Get(F + "CheckOut.aspx?FileList=" + x + "," + y);
 			Assert.Equal(y.ToString(), Rows(b.Html));
 			// Posting both ids anyway checks out y, reports the failure, and leaves x with a.
@@ -317,6 +451,9 @@
 			// Undo restores exactly the state string taken before the check-out, revision
 			// included.
 			a.PostBack("btnUndoCheckOutSrv", "", "hFileSelection", x.ToString());
+			// The control is offered x for check-out again, with the MD5 of v1, and nothing to
+			// check in.
+			s.AssertLists(a, s.A, s.Line(x, @"\d\x.txt", "v1"), "");
 			Assert.Equal(before, State(x));
 			CheckOut(x, s.A);
 			// An upload with NotChanged=1 and an empty body also undoes the check-out and keeps
@@ -333,6 +470,9 @@
 			var a = s.LogIn("a");
 			int x = s.Add(a, @"\x.txt", "x"), y = s.Add(a, @"\s\y.txt", "y");
 			CheckOut(y, s.A);
+			// The control's GET list leaves y out as the page does, so a's work on y is not
+			// overwritten.
+			Assert.Equal(s.Line(x, @"\x.txt", "x"), s.List(a, s.A, "GET"));
 			// Choosing files by list, by folder or by whole project each yields only x, because y
 			// is checked out to a.
 			foreach (string q in new[] { "FileList=" + x + "," + y, "FolderId=" + s.Root, "ProjectId=" + s.P })
@@ -368,6 +508,9 @@
 			// again.
 			Assert.Equal(F + "History.aspx?FileId=" + x, a.Path + a.Url.Query);
 			Assert.Equal("v1", Download(a, "FileId=" + x));
+			// The lists carry the MD5 of v1 again, and the rollback leaves x checked in.
+			Assert.Equal(s.Line(x, @"\x.txt", "v1"), s.List(a, s.A, "GET"));
+			s.AssertLists(a, s.A, s.Line(x, @"\x.txt", "v1"), "");
 			// An unknown revision fails with the rollback message.
 			a.Get(F + "History.aspx?FileId=" + x + "&Rollback=999999");
 			Assert.Equal("An error occurred while rolling back.", Err(a.Html));
@@ -419,7 +562,7 @@
 			// shows it only when deleted files are shown.
 			a.Post("btnOk", "hFileSelection", x.ToString());
 			Assert.NotEqual(F + "Remove.aspx", a.Path);
-			Assert.DoesNotContain(x + "?", s.List(a, s.A, "GET"));
+			Assert.Equal(s.Line(y, @"\r\y.txt", "y"), s.List(a, s.A, "GET"));
 			int folder = Convert.ToInt32(Db.Scalar("select FolderId from scFile where IdFile = @p0", x));
 			Assert.Equal("y.txt", FolderFiles(s.A, folder, "0"));
 			Assert.Equal("x.txt,y.txt", FolderFiles(s.A, folder, "1"));
@@ -428,6 +571,8 @@
 			// With chkFromDB on, the row is gone from scFile.
 			a.Post("btnOk", "hFileSelection", y.ToString(), "chkFromDB", "on");
 			Assert.Null(Db.Scalar("select IdFile from scFile where IdFile = @p0", y));
+			// x is marked deleted and y is gone, so the control has nothing left to get.
+			Assert.Equal("", s.List(a, s.A, "GET"));
 			int many = Convert.ToInt32(Db.Scalar("select FolderId from scFile where IdFile = @p0", s.Add(a, @"\many\m0.txt", "m")));
 			a.Get(F + "Remove.aspx?FolderId=" + many);
 			// Makes folder \many\ hold m0 plus 800 copies from seq_1_to_800, 801 files, each with
